Rebuilding a list and clearing an object's children both retire old objects, but each spells out its own version of detaching, un-indexing and destroying them. The steps and their order matter, so two copies can drift apart and leave stale rows or index entries. Keep that teardown in one place, with no change in what either operation does for the windows that use it.

Two places in this class retire objects. The loop in DeleteAllChildren sets the child's parent to null, calls RemoveItem and then DestroyObject. InitList does the same three things to its old rows, but through its own deleteItemList: it adds the template, adds every remaining child of root, walks the list with nested null checks, and finally clears it. The order is deliberate in both. DestroyObject only takes effect at the end of the frame, so an object that is not detached first would still sit under root when the grid repositions. Nothing ties the two copies together, so a fix to one could easily miss the other.

I want one private method that retires a single object, with DeleteAllChildren calling it for each child. InitList can then use it for the template and hand the rest of root to DeleteAllChildren. Sharing only the per-object steps would be smaller, but InitList would still keep its own gathering loop and list. Calling DeleteAllChildren alone is not enough either, because InitList has already set the template's parent to null, so the template is no longer among root's children and needs its own call.

Take a root whose children are A, B and C, with A as the template. Today deleteItemList becomes A, B, C, and each is detached, dropped from the index and destroyed in that order. With the shared method, A goes first through its own call, then DeleteAllChildren handles B and C, so the order is the same. If A is the only child, today's list holds just A; afterwards A is retired and DeleteAllChildren finds root empty and does nothing. Detaching A a second time has no effect, and today's loop already does that.

The null checks in InitList's loop can go. The template has just been cloned and had its parent set, so it exists, and a live GameObject always has a transform. DeleteAllChildren probably collects only non-null direct children into a list before its loop; I should confirm that, since detaching while walking live child indices would skip some. The deletion must also stay between creating the clones and parenting them to root, otherwise DeleteAllChildren would sweep up the new rows. The comment where the template is detached speaks of a loop and a delete list that will no longer exist, so it has to be reworded.

AUIGlobalBountyPop builds its grid through InitList and AUIFriendShipReward calls DeleteAllChildren directly, so both signatures stay as they are and the new method stays private. A test should call InitList on a root with several children and check that only the new rows remain under it straight away, without waiting for the end of the frame, and that lookups by the old names no longer return the retired objects. The single-child case deserves the same check, as does DeleteAllChildren on its own.

@@ -532,12 +532,20 @@
 
             foreach (GameObject ch in list)
             {
-                // Detaching takes the child out of the hierarchy at once, since DestroyObject only
-                // destroys it at the end of the frame.
-                ch.transform.parent = null;
-                RemoveItem(ch);
-                GameObject.DestroyObject(ch);
-            }
+                DeleteItem(ch);
+            }
+        }
+
+        /// <summary>
+        /// Detaches go, drops it and its descendants from the index, and destroys it.
+        /// </summary>
+        private void DeleteItem(GameObject go)
+        {
+            // Detaching takes the object out of the hierarchy at once, since DestroyObject only
+            // destroys it at the end of the frame.
+            go.transform.parent = null;
+            RemoveItem(go);
+            GameObject.DestroyObject(go);
         }
 
 
@@ -576,8 +584,8 @@
             Vector3 lp = org_item_trans.localPosition;
             Quaternion lr = org_item_trans.localRotation;
             Vector3 ls = org_item_trans.localScale;
-            // With the template detached, the loop below gathers only the other old children; the
-            // template is put on the delete list separately.
+            // With the template detached, DeleteAllChildren below reaches only the other old
+            // children; the template is deleted separately.
             org_item_trans.parent = null;
 
             //create child items
@@ -592,28 +600,11 @@
             }
 
             //delete old items
-            List<GameObject> deleteItemList = new List<GameObject>();
-            deleteItemList.Add(org_item_trans.gameObject);
             // Old children are detached before DestroyObject so they leave root immediately.
             // Otherwise the deferred destroy would still leave them under root when the grid
             // repositions below.
-            for (int i = 0; i < root.transform.childCount; ++i)
-            {
-                deleteItemList.Add(root.transform.GetChild(i).gameObject);
-            }
-            foreach (GameObject go in deleteItemList)
-            {
-                if (go != null)
-                {
-                    if (go.transform != null)
-                    {
-                        go.transform.parent = null;
-                    }
-                    RemoveItem(go);
-                    GameObject.DestroyObject(go);
-                }
-            }
-            deleteItemList.Clear();
+            DeleteItem(org_item_trans.gameObject);
+            DeleteAllChildren(root);
             org_item_trans = null;
 
             // Clones are parented and indexed under the template's name only after the old entries
